The four static ToString overloads that turn genre arrays into text each carry their own copy of the same joining loop, once for genre objects and once for plain strings, with and without a limit. The separator, the "..." ending and the rule for when each applies are repeated, so any change to the list format has to be made several times and the variants can drift apart. Make the formatting rule live in one place. All four overloads must keep their signatures and return exactly the text they return today, including for null arrays, null entries and small limits.

The class has four static ToString overloads for arrays: one takes GenreInSomething entries, one takes strings, and each of those has a second form with a limit. All four open with the same null check that returns an empty string, then create a StringBuilder and a counter, walk the array and append each name with a separator unless it is the last. The only real differences are where the name comes from and whether a limit applies.

The cost of that is the spread of one small rule. The ", " literal is written in four bodies and the "..." literal in two. Anyone who wants another separator, or a different ending for a shortened list, has to find every copy and change each the same way. Nothing would fail if one were missed: the genre form and the string form would simply start to format the same list differently.

The loops are also harder to read than the rule they express. The limited forms keep two counters, j for the index and i for the number written so far, and i is always j plus one by the time it is tested. The choice between a comma, an ellipsis and nothing sits in a nested condition inside the loop, although the ellipsis can only ever appear once, at the very end. It takes a careful reading to see that the result is just a join of the first few names plus an optional ending.

I first notice that the unlimited form is a special case of the limited one. If the limit is at least the array length, the loop ends on the length, the test for the limit never matters before the last entry, and no ellipsis is written. So the one-argument overloads can call their two-argument siblings with int.MaxValue, since no array can hold more entries than that. This leaves two methods that do work instead of four.

The remaining two differ only in how an entry becomes text: genre.Name for the objects, the entry itself for the strings. One private generic helper, JoinNames, can take the array, a Func that reads the name, and the limit. The genre overload passes genre => genre.Name and the string overload passes genre => genre. The separator and the ellipsis are then each written once in code.

The more obvious route is to turn the genre array into a string array and hand it to the string overload. I decide against it because of null entries. Today the limited genre overload touches only the entries inside the limit, so an array whose third entry is null works with a limit of 2. Converting the whole array first would read Name on that third entry and throw. Converting only the first few entries would avoid the throw, but the string overload would then see a shorter array and could not tell that something was left out, so the ellipsis would be lost.

Inside the helper, Take(limit) followed by Select(getName) reads only the entries within the limit, which keeps that property. I put the result into a string array and use string.Join with the array overload, which is available in every framework version that has LINQ, so I need not wonder which one each project targets. System.Linq is already imported and used here for Count(). With no StringBuilder left, the System.Text import has no purpose and should go as well.

The ellipsis condition needs care. In the present loop it is written when i equals limit while i differs from the array length, and i never exceeds the length, so it appears exactly when the limit is below the length and at least one entry has been written. After the join, the test limit < genres.Length covers the first half of that. The second half is the case of a limit of 0 or less.

With a limit of 0 the present loop never runs, so the result is an empty string with no ellipsis, even for a full array. A negative limit behaves the same. A plain join followed by the length test would return "..." there, which is a visible difference. So the helper returns an empty string early for a null array or for a limit of 0 or less. One could argue that a bare "..." makes sense for a limit of 0, but that would be a change of behaviour and does not belong in this work.

Take the genres Drama, Comedy and Action with a limit of 2. Today the first pass writes "Drama" and then ", ", because i is 1; the second writes "Comedy" and then "...", because i is 2 and equals the limit but not the length of 3. The result is "Drama, Comedy...". In the new form Take gives Drama and Comedy, the join gives "Drama, Comedy", and 2 < 3 adds the ending, so the text is the same.

With a limit of 3 on the same array, the last pass today has i equal to both the limit and the length; the outer test fails and nothing follows "Action". The new test 3 < 3 is false, so the result is again "Drama, Comedy, Action". Calling the overload without a limit goes through int.MaxValue and gives that same text. An empty array gives an empty string both ways, since joining no names yields one and the length of 0 is never above a positive limit.

Null entries deserve a separate look, because the two element types differ. Appending a null string to a StringBuilder adds nothing, yet the separator after it is still written, so "Drama", null, "Action" gives "Drama, , Action" today. string.Join treats a null element of a string array as empty text and yields the same. For genre objects a null entry within the limit throws a NullReferenceException when Name is read, and the lambda does exactly the same, so the remark that entries must be non-null stays true.

Callers should notice nothing. The dialogs and list pages pass a genre list converted to an array into the one-argument overload and show the text, and that signature and its output are unchanged. The helper is private and static, so it adds nothing to the public surface and has no bearing on the serialised contract. The summary at the top of the source describes the overloads as ending with "..." whenever entries remain, which is not quite right for a limit of 0, so I word it to match the single rule.

A test should pin the text for both element types with the same table of cases: a null array, an empty array, one entry, and three entries with limits of -1, 0, 1, 2, 3 and 5 as well as no limit. Two further cases guard the less obvious points: a null genre beyond the limit must not throw, and a null string in the middle must leave its empty slot between separators. Running the same table against the present loops first would confirm that the expected values describe today's behaviour.

@@ -1,14 +1,13 @@
 /*
  * A ranked, serialisable genre name, plus static helpers that join genre lists into
  * comma-separated text. Rank is clamped at 0 and Name is trimmed, with null stored as empty.
- * CompareTo orders genres by Rank. The array ToString overloads either join every entry or stop at
- * a limit and end with "..." when entries remain.
+ * CompareTo orders genres by Rank. The array ToString overloads share one join: every entry, or
+ * those up to a limit, with "..." at the end when a limit of 1 or more leaves entries out.
  */
 #region Using Directives
 
 using System;
 using System.Linq;
-using System.Text;
 using System.Runtime.Serialization;
 
 using Alvotor.Utilities.Extensions;
@@ -99,25 +98,7 @@
         /// </summary>
         public static string ToString(GenreInSomething[] genres)
         {
-            if (genres == null)
-            {
-                return "";
-            }
-
-            StringBuilder sb = new StringBuilder();
-            int i = 0;
-            foreach (GenreInSomething genre in genres)
-            {
-                i++;
-                sb.Append(genre.Name); 
-                
-                if (i != genres.Count())
-                {
-                    sb.Append(", ");
-                }
-            }
-
-            return sb.ToString();
+            return ToString(genres, int.MaxValue);
         }
 
         /// <summary>
@@ -127,59 +108,13 @@
         /// </summary>
         public static string ToString(GenreInSomething[] genres, int limit)
         {
-            if (genres == null)
-            {
-                return "";
-            }
-
-            StringBuilder sb = new StringBuilder();
-            int i = 0;
-            for (int j = 0; (j < limit) && (j < genres.Count()); j++)
-            {
-                GenreInSomething genre = genres[j];
-                i++;
-                sb.Append(genre.Name);
-
-                // No separator is written after the array's last element, even when it is also the
-                // one at the limit.
-                if (i != genres.Count())
-                {
-                    if (i == limit)
-                    {
-                            sb.Append("...");
-                    }
-                    else
-                    {
-                        sb.Append(", ");
-                    }
-                }
-            }
-
-            return sb.ToString();
+            return JoinNames(genres, genre => genre.Name, limit);
         }
 
 
         public static string ToString(string[] genres)
         {
-            if (genres == null)
-            {
-                return "";
-            }
-
-            StringBuilder sb = new StringBuilder();
-            int i = 0;
-            foreach (string genre in genres)
-            {
-                i++;
-                sb.Append(genre);
-
-                if (i != genres.Count())
-                {
-                    sb.Append(", ");
-                }
-            }
-
-            return sb.ToString();
+            return ToString(genres, int.MaxValue);
         }
 
         /// <summary>
@@ -187,33 +122,7 @@
         /// </summary>
         public static string ToString(string[] genres, int limit)
         {
-            if (genres == null)
-            {
-                return "";
-            }
-
-            StringBuilder sb = new StringBuilder();
-            int i = 0;
-            for (int j = 0; (j < limit) && (j < genres.Count()); j++)
-            {
-                string genre = genres[j];
-                i++;
-                sb.Append(genre);
-
-                if (i != genres.Count())
-                {
-                    if (i == limit)
-                    {
-                        sb.Append("...");
-                    }
-                    else
-                    {
-                        sb.Append(", ");
-                    }
-                }
-            }
-
-            return sb.ToString();
+            return JoinNames(genres, genre => genre, limit);
         }
 
 
@@ -241,5 +150,33 @@
         }
 
         #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Holds the list format for all array ToString overloads. Names are separated with ", ", and
+        /// "..." follows the last one when the limit leaves entries out. A null array, or a limit of 0
+        /// or less, gives "". Entries beyond the limit are never read, so they may be null.
+        /// </summary>
+        private static string JoinNames<T>(T[] genres, Func<T, string> getName, int limit)
+        {
+            if ((genres == null) || (limit <= 0))
+            {
+                return "";
+            }
+
+            string[] names = genres.Take(limit).Select(getName).ToArray();
+            string joined = string.Join(", ", names);
+
+            if (limit < genres.Length)
+            {
+                joined += "...";
+            }
+
+            return joined;
+        }
+
+        #endregion
     }
 }
